The handlers for the save and load replies are hard to follow. The send handler tests the same result twice with opposite conditions, and the step after a first failure, sending again, sits at the very bottom under the warning code. The limits 2 and 8 and the success value 0 are bare numbers, and the get handler goes through a public field that shares its type's name. Please make these handlers read straight through, with the numbers explained where they are declared. Behaviour must stay exactly as it is: same messages, counts, order and public members.

I start with OnSendGameDataResponse, because that is where a reader loses the thread. It casts the message to RecSendGameData, then asks whether Result is nonzero, and in the else branch asks whether Result is zero. The second question can only have one answer once the first has failed, so it adds a condition to check without adding a case. It also suggests that some third outcome might exist and fall through, which is not so.

The two branches also behave differently in a way the layout hides. The failure branch increments ResponseFailureTime, logs it and falls out of the if; the success branch logs and returns. So everything after the pair belongs to failure only, yet nothing at that point says so. Someone reading the threshold check has to go back and work out that a successful reply never gets there.

The threshold check has the same trouble in reverse. When the count is at least 2, a long block opens the warning, broadcasts the network error, resets the count and returns. The ordinary reaction to a first failure, calling SendGameDataToServer again, is a single line beneath that block. The short, common step is the one that is easiest to miss, and the rare one takes up most of the method.

My approach is to turn the method into guard clauses. Success is tested first, logs and returns. What follows is plainly the failure path: raise the count, log it, and if it is still below the limit, send again and return. Only when the limit is reached does control get to the last line, which hands over to a small private method, ReportSaveFailure, holding the warning steps.

I consider leaving the warning steps inline, since they have only one caller. With the condition inverted they would sit at the end of the method and still work. I prefer the separate method because the handler then shows the whole decision in a few lines, and the warning sequence gets a name and a summary. It stays private, as nothing outside needs to trigger it.

The order inside ReportSaveFailure matters and must be kept. ReqException is assigned before HudManager opens HudSaveDataWarning, and HudSaveDataWarning takes its ErrorMsg text from ReqException on the singleton. If the assignment came after OpenHud, the window could show an empty or stale message. The broadcast of WEB_NETWORK_ERROR follows the window, and resetting ResponseFailureTime to 0 comes last, just as it does today.

A run of failures shows that the rewrite is equivalent. Take a count of 0 and a reply whose Result is 1. Under the present lines the count becomes 1, the check against 2 is false, and the data is sent again. Under the new lines the count becomes 1, 1 is below MaxSendFailures, and the data is sent again. On a second such reply the count becomes 2; both versions set the message, open the warning, broadcast, and finish with the count at 0.

A success in the middle is the case I must not improve by accident. With the count at 1 and a reply whose Result is 0, the present code logs and returns without touching ResponseFailureTime, so the count remains 1 and the next failure opens the warning. Resetting it on success would be tempting, since the new guard gives it an obvious place, but that changes when players see the warning. The new guard therefore only logs and returns.

The bare numbers become private constants. ResultSuccess is 0 and serves both handlers, MaxSendFailures is 2, and LoadPartCount is 8 for LoadComplete. An enum for the result would claim more than these lines establish: they only distinguish zero from everything else. I also leave the wire classes alone, because the type and meaning of Result belong to them. Comparing against a constant zero accepts the same values as comparing against the literal.

In LoadComplete I keep the equality test rather than loosening it to at least. Today LoadFinished is set on the call that brings LoadIndex to exactly 8; a call that takes it from 8 to 9 does not set it again. With an at-least test, a ninth call would set the flag once more, which could matter if something had cleared it in the meantime. The name explains the number, and the comparison stays as it was.

OnGetGameDataResponse has a different awkwardness. It assigns the reply to the field RecGetGameData and then reads Result and gamedata through that field, whose name is identical to its type. Every expression such as RecGetGameData.gamedata looks like a static access at first glance. A local called data, matching the send handler, removes the ambiguity. The field is public, so it is still assigned immediately, before the payload is logged or examined.

The outcomes there are unchanged too. A reply with Result 0 and a gamedata object is stored in GameStaticData.Instance and LoadFinished becomes true. A reply with Result 1, or with Result 0 and null gamedata, logs that there is no save, sets GameStaticData.Instance to null and returns without touching LoadFinished. I keep the as casts in both handlers: a message of the wrong type currently yields null and fails on the first member access, and a direct cast would raise a different exception.

While rewriting these statements I drop the PG prefix from PGDebug, because it only adds noise to lines that are already long. This depends on the PG namespace being imported at the top, which still has to be checked, though a compile settles it at once. The comment on ReqException also needs attention: it says the message is set in OnSendGameDataResponse, and the assignment now lives in ReportSaveFailure, so it should name that method and the limit instead.

A test should pin the send path through its public state: two failed replies from a count of 0 leave it at 1 and then 0 with ReqException filled, and a success at count 1 leaves it at 1. For the get path it should cover a full reply, a nonzero Result and a null gamedata, checking RecGetGameData, LoadGameResponse and LoadFinished each time. The send cases go through HudManager and BroadcastMsg singletons, so they probably have to run inside the engine rather than as plain unit tests.

@@ -27,7 +27,7 @@
         }
     }
     /// <summary>
-    /// Holds the message set once uploads have failed twice in OnSendGameDataResponse.
+    /// Holds the message ReportSaveFailure sets once failed send replies reach MaxSendFailures.
     /// </summary>
     public string ReqException=string.Empty;
     /// <summary>
@@ -46,6 +46,18 @@
     /// </summary>
     public RecGetGameData RecGetGameData;
     public bool battleResult;
+    /// <summary>
+    /// Result of a reply that succeeded; any other value is treated as a failure.
+    /// </summary>
+    private const int ResultSuccess = 0;
+    /// <summary>
+    /// Count of failed send replies at which the warning opens instead of another send.
+    /// </summary>
+    private const int MaxSendFailures = 2;
+    /// <summary>
+    /// Value of LoadIndex at which LoadComplete sets LoadFinished.
+    /// </summary>
+    private const int LoadPartCount = 8;
     public override void Init()
     {
         base.Init();
@@ -166,37 +178,43 @@
     /// <param name="msg"></param>
     public void OnSendGameDataResponse(RecWebBase msg)
     {
-        // A Result of 0 means success, and any other value is treated as a failure.
         var data = msg as RecSendGameData;
+        //请求成功
+        if (data.Result == ResultSuccess)
+        {
+            PGDebug.Log("发送成功");
+            return;
+        }
+
         //请求失败
-        if (data.Result != 0)
-        {
-            ResponseFailureTime++;
-            PG.PGDebug.Log("ResponseFailureTime:" + ResponseFailureTime);
-        }
-        //请求成功
-        else if (data.Result == 0)
-        {
-            PG.PGDebug.Log("发送成功");
-            return;
-        }
+        ResponseFailureTime++;
+        PGDebug.Log("ResponseFailureTime:" + ResponseFailureTime);
 
         // Example: the first failure raises the count to 1 and the data is sent again; a second
         // failure raises it to 2, opens the warning and resets the count to 0.
-        if (ResponseFailureTime >= 2)
-        {
-            //打开错误提示
-            ReqException = "服务端异常,无法上传存档,游戏无法进行";
-            HudManager.Instance.OpenHud(HudType.HudSaveDataWarning, false, null, true, string.Empty);
-            PG.PGDebug.Log("弹出警示框无法存储");
-            //发出网络故障的消息
-            BroadcastMsg.Instance.Broadcast(MSG_HUD.WEB_NETWORK_ERROR.ToString());
-            // Resetting the count means the next two failures are needed before the warning opens
-            // again.
-            ResponseFailureTime = 0;
-            return;
-        }
-        SendGameDataToServer();
+        if (ResponseFailureTime < MaxSendFailures)
+        {
+            SendGameDataToServer();
+            return;
+        }
+        ReportSaveFailure();
+    }
+
+    /// <summary>
+    /// Opens the save warning, broadcasts the network error and resets the failure count.
+    /// </summary>
+    void ReportSaveFailure()
+    {
+        //打开错误提示
+        // The message is set before the HUD opens because the HUD shows it.
+        ReqException = "服务端异常,无法上传存档,游戏无法进行";
+        HudManager.Instance.OpenHud(HudType.HudSaveDataWarning, false, null, true, string.Empty);
+        PGDebug.Log("弹出警示框无法存储");
+        //发出网络故障的消息
+        BroadcastMsg.Instance.Broadcast(MSG_HUD.WEB_NETWORK_ERROR.ToString());
+        // Resetting the count means MaxSendFailures more failures are needed before the warning
+        // opens again.
+        ResponseFailureTime = 0;
     }
     public void OnGetGameDataResponse(RecWebBase msg)
     {
@@ -205,25 +223,26 @@
         // shows that data was loaded.
         LoadGameResponse = true;
  
-        PG.PGDebug.Log("收到GameDataResponse");
-       RecGetGameData =msg as RecGetGameData;
-        PG.PGDebug.Log(RecGetGameData.gamedata);
-        // A nonzero Result or missing gamedata is read as no save on the server, and
+        PGDebug.Log("收到GameDataResponse");
+        var data = msg as RecGetGameData;
+        RecGetGameData = data;
+        PGDebug.Log(data.gamedata);
+        // A failed Result or missing gamedata is read as no save on the server, and
         // GameStaticData.Instance becomes null.
-        if (RecGetGameData.Result != 0 || RecGetGameData.gamedata ==null)
-        {
-            PG.PGDebug.Log("该用户没有存档在服务器端");
+        if (data.Result != ResultSuccess || data.gamedata == null)
+        {
+            PGDebug.Log("该用户没有存档在服务器端");
             GameStaticData.Instance = null;
             return;
         }
-        GameStaticData.Instance = RecGetGameData.gamedata;
+        GameStaticData.Instance = data.gamedata;
         LoadFinished = true;
     }
     void LoadComplete(string message)
     {
         LoadIndex++;
-        PG.PGDebug.Log("加载完ID:" + LoadIndex + "数据类型：" + message);
-        if (LoadIndex == 8)
+        PGDebug.Log("加载完ID:" + LoadIndex + "数据类型：" + message);
+        if (LoadIndex == LoadPartCount)
         { 
             LoadFinished = true;     
         }
